The spiked bolardo does not keep its rhythm. In Unity, OnEnable runs before Start, so on first activation the travel time is still zero. A bolardo placed partway along its track therefore jumps back to the init point on the first frame. Re-enabling it always sends it outward, even if it was on its way back. Time past an end is dropped at every turn, so the cycle slowly drifts. Moving the endpoints keeps a timer from the old geometry. The bolardo should always carry on smoothly from where it stands, in the direction it was going.

The component moves an object between two transforms, init and end, and turns around at each end. The timing rests on three cached values: the segment vector, its length, and the one-way travel time. A timer is measured against that time. Start fills the cache, and SetInfoVector refills it after it repositions the endpoints. OnEnable tries to work out how far along the segment the object already is. It reads `_time` for that, calls `Mathf.InverseLerp` on the distance from init, and forces `_going` back to true.

The first problem is call order. In Unity, OnEnable runs before Start when an object first becomes active. On that first call `_time` is still its default of zero, so `_currentTime` comes out as zero wherever the object stands. Take an object placed 1.5 units along a 6-unit segment at speed 2. OnEnable gives `_currentTime` = 0. Start then sets `_time` to 3. On the first Update `val` is a tiny fraction, so the object is written to init plus a sliver of the vector. It jumps 1.5 units backwards. The resume logic in OnEnable only works on later re-enables, not on the one that matters most.

The second problem is direction. OnEnable sets `_going = true` every time. Suppose the object was a quarter of the way from init on its return leg when it was disabled. On re-enable it maps to 0.75 s into the outgoing leg and heads back toward end. Nothing jumps, but the motion reverses for no reason. The field already keeps its value across disable, so the fix is to stop resetting it. The timer then has to be expressed relative to the current leg. For the return leg that means 1 minus the fraction.

The third problem is how the position is turned into a fraction. The current code uses the distance from init, which is a magnitude and never negative. A point one unit before init therefore reads as one unit along the segment, not as init. The existing comment claims that points past either end map to that end, and that is only true past end. A point beside the segment, at (1.5, 2) against a segment from (0,0) to (6,0), reads as 2.5 units along instead of 1.5. I will project the offset onto the segment vector with `Vector3.Dot`, divide by the squared length, and clamp to 0..1. That gives the nearest point on the segment in every case.

The fourth problem is in Update. When the timer passes the travel time, the object snaps to the endpoint and `_currentTime` resets to zero. Whatever part of the frame ran past the end is thrown away. With `_time` at 3, `_currentTime` at 2.9 and a frame of 0.2, the timer becomes 3.1. Today the object sits on end and the return leg starts from 0, so 0.1 s is lost at every turn. Over many cycles two bolardos that started together drift apart. I will subtract `_time` instead of zeroing, so this example leaves 0.1 s already spent on the return leg. The object is then placed at init plus 0.967 of the vector in the same frame. A single huge frame could leave more than a whole leg over. I cap the carry at one leg, so the object lands on the far end of the new leg and turns again on the following frame rather than looping. If the timer lands exactly on `_time`, it becomes 0, `_going` flips, and the mirrored fraction puts the object exactly on the endpoint. That matches today's snap.

The fourth problem lets me fold the two nearly identical branches of Update into one. After the turn-around check there is a single fraction, `val`. The position is init plus the vector times `val` on the way out and times 1 minus `val` on the way back. That is what the two branches already compute, written once.

The fifth problem is SetInfoVector. It moves the endpoints and rebuilds the cache, but it leaves `_currentTime` alone. That timer belonged to the old geometry. After SetInfoVector with (1, -3, 3), the object sits at local zero, halfway between the new endpoints. The next Update would still place it according to the old timer, which can be anywhere on the new segment. Resyncing from the object's position fixes this. The fraction becomes 0.5, and the object continues from the middle.

So the segment math and the resync each belong in one private helper, called from OnEnable, Start and SetInfoVector. I considered a flag that tells OnEnable whether Start has run and skips the resync otherwise. That would keep the first-activation jump, because it would still skip exactly the first activation. Computing the segment in OnEnable itself is simpler and correct, since the endpoint transforms are valid by then.

Start still recomputes and resyncs, because an endpoint could be placed between OnEnable and Start. When nothing moved, this produces the same values again and does no harm.

Degenerate cases need care, because the resync multiplies the travel time by a fraction. With zero speed and a nonzero segment, `_time` is infinite, and infinity times zero is NaN, which would put NaN into the transform. With a zero-length segment and zero speed, `_time` is NaN outright. So the resync sets the timer to zero whenever `_time` is NaN, infinite or not positive. Update only turns around when `_time > 0` and the timer has reached it. An infinite time never triggers that, so `val` stays 0 and the object sits at init, as it does today. NaN fails `_time > 0`, so `val` becomes 1, and with a zero vector that is init too. A zero-length segment with a positive speed gives a zero time, which also falls to `val` 1 and init. I keep `_time = _distance / speed` unchanged, so negative or zero speeds produce the same travel times as before.

Several things stay as they are: the state gate on `GameManager`, the spike rotation, the way SetInfoVector writes only one axis per endpoint, and all of GetInfoVector. The stored Vector3 format is untouched, so saved levels read the same. The `_initPosition` field is no longer written. I leave it in place rather than tidy it away. The file header and the comments around OnEnable, Update and SetInfoVector describe the old reset-to-outgoing behaviour, so they need rewriting. I also add a note on `_going` saying that it persists deliberately.

Here is the same example under the new code. The object is 1.5 units along a 6-unit, 3-second segment. If it is on the outgoing leg at enable time, it resumes at 0.75 s. If it was on the return leg, it resumes at 2.25 s of that leg. Then `val` is 0.75, which places it at init plus a quarter of the vector, the same spot, still moving toward init.

A test should pin down five things. First, an object placed mid-segment before activation does not move on the first frame beyond one frame's travel. Second, disabling during the return leg and re-enabling keeps it moving toward init. Third, a frame crossing an end carries the leftover time into the next leg. Fourth, a point before init or beside the segment maps to its clamped projection. Fifth, zero speed never yields a NaN position.

@@ -1,11 +1,13 @@
 /*
  * Moves the object back and forth along the straight segment between the init and end transforms
  * at a constant speed, but only while the game is in the Game state, and spins the spikes
- * transform every frame. Start works out the segment vector and the one-way travel time, and
- * SetInfoVector does the same after it moves the endpoints. Update advances a timer against that
- * travel time and turns around at each end. OnEnable resumes from the object's current position by
- * turning its distance from init into elapsed time. SetInfoVector and GetInfoVector store the
- * segment as a Vector3 holding an axis flag, the init coordinate and the end coordinate.
+ * transform every frame. The segment vector and the one-way travel time are worked out whenever
+ * the endpoints may have changed: on enable, in Start and in SetInfoVector. Update advances a timer
+ * against that travel time and turns around at each end, carrying any time past the end into the
+ * next leg. Whenever the segment is worked out, the timer is resynced from the object's current
+ * position projected onto the segment, keeping the current direction of travel, so the object
+ * never jumps. SetInfoVector and GetInfoVector store the segment as a Vector3 holding an axis flag,
+ * the init coordinate and the end coordinate.
  */
 using UnityEngine;
 
@@ -21,27 +23,55 @@
     private float _currentTime;
     private Vector3 _vector;
     private Vector3 _initPosition;
+    // Direction of travel; it is kept across disable and enable so the object resumes the leg it
+    // was on.
     private bool _going = true;
     // Start is called before the first frame update
     void Start()
     {
-        _distance = (init.position - end.position).magnitude;
-        // One-way travel time; e.g. a 6-unit segment at speed 2 takes 3 seconds.
-        _time = _distance / speed;
-        _vector = end.position - init.position;
+        // OnEnable runs before Start on the first activation, but the endpoints may have been
+        // placed in between, so the segment and timer are worked out again here.
+        RecalculateSegment();
+        ResyncToCurrentPosition();
     }
 
 
     private void OnEnable()
     {
-        _initPosition = transform.position;
-        // Turns the distance already covered from init into elapsed time on the outgoing leg; e.g.
-        // 1.5 units along a 6-unit, 3-second leg gives 0.75 s. InverseLerp clamps to 0..1, so a
-        // point past either end maps to that end.
-        _currentTime = _time * Mathf.InverseLerp(0, (end.position - init.position).magnitude,
-                                (init.position - _initPosition).magnitude);
-        _distance = 0;
-        _going = true;
+        // Start has not run yet on the first activation, so the segment is worked out here
+        // rather than read from fields that are still zero.
+        RecalculateSegment();
+        ResyncToCurrentPosition();
+    }
+
+    private void RecalculateSegment()
+    {
+        _vector = end.position - init.position;
+        _distance = _vector.magnitude;
+        // One-way travel time; e.g. a 6-unit segment at speed 2 takes 3 seconds.
+        _time = _distance / speed;
+    }
+
+    private void ResyncToCurrentPosition()
+    {
+        // Projects the current position onto the segment and clamps it, so a point off the
+        // segment maps to its nearest point and a point past either end maps to that end.
+        var fraction = 0f;
+        var lengthSqr = _vector.sqrMagnitude;
+        if (lengthSqr > 0)
+            fraction = Mathf.Clamp01(Vector3.Dot(transform.position - init.position, _vector) / lengthSqr);
+
+        // A zero-length segment or a zero speed leaves no usable travel time.
+        if (float.IsNaN(_time) || float.IsInfinity(_time) || _time <= 0)
+        {
+            _currentTime = 0;
+            return;
+        }
+
+        // Turns the fraction into elapsed time on the current leg; e.g. 1.5 units along a
+        // 6-unit, 3-second segment is 0.75 s into the outgoing leg or 2.25 s into the return leg,
+        // which runs from end back to init.
+        _currentTime = _time * (_going ? fraction : 1 - fraction);
     }
 
     // Update is called once per frame
@@ -52,34 +82,19 @@
 
         spikes.Rotate(0, 0, Time.deltaTime * rotateSpeed);
         _currentTime += Time.deltaTime;
-        if (_going)
+        // Turns around at an end and carries the time spent past it into the next leg, so a
+        // frame that crosses the end does not lose time; a step longer than a whole leg is capped
+        // at one leg, which leaves the object at the far end of the new leg.
+        if (_time > 0 && _currentTime >= _time)
         {
-            // Fraction of the leg done; the return leg uses the same fraction mirrored with 1 -
-            // val.
-            var val = _currentTime / _time;
-            if (val >= 1)
-            {
-                // Snaps exactly onto the endpoint so a large deltaTime does not overshoot, then
-                // restarts the timer for the return leg.
-                transform.position = end.position;
-                _going = false;
-                _currentTime = 0;
-            }
-            else
-                transform.position = init.position + _vector * val;
+            _currentTime = Mathf.Min(_currentTime - _time, _time);
+            _going = !_going;
         }
-        else
-        {
-            var val = (_currentTime) / (_time);
-            if (val >= 1)
-            {
-                transform.position = init.position;
-                _going = true;
-                _currentTime = 0;
-            }
-            else
-                transform.position = init.position + _vector * (1 - val);
-        }
+
+        // Fraction of the leg done; the return leg uses the same fraction mirrored with 1 - val.
+        // Without a usable travel time the leg counts as done.
+        var val = _time > 0 ? _currentTime / _time : 1;
+        transform.position = init.position + _vector * (_going ? val : 1 - val);
     }
 
     public override void SetInfoVector(Vector3 infoVector)
@@ -105,10 +120,10 @@
             end.localPosition = vec;
         }
 
-        // Update reads these values, so they are rebuilt here after the endpoints move.
-        _distance = (init.position - end.position).magnitude;
-        _time = _distance / speed;
-        _vector = end.position - init.position;
+        // Update reads these values, so they are rebuilt here after the endpoints move, and the
+        // timer is resynced so the object continues from where it now stands.
+        RecalculateSegment();
+        ResyncToCurrentPosition();
     }
 
     public override Vector3 GetInfoVector()
